Every time the navigation tree is given its action items again, it is rebuilt from nothing. All the folders the user had opened collapse, and the focused entry is lost. In a deep hierarchy the user then has to click back down to the same place after each refresh.

The tree should keep the user's place across a rebuild. Folders that were open should be open again, and the previously focused entry should be focused again, as long as the matching items still exist. Items that are new should appear collapsed, and the first fill should look as it does today.

BuildControl starts with Nodes.Clear() and then calls CreateItems for each top-level item. The expanded flag and the focus belong to the TreeListNode objects, so they disappear with the old nodes. Nothing in the method reads them beforehand, and nothing sets them on the new nodes. A refresh with exactly the same items therefore still resets the view.

Take a top-level folder with Id "Sales" that contains an item with Id "Orders", where the user has opened the folder and focused the child. Under the present lines, a second BuildControl leaves a new "Sales" node that nobody expands, and the focus is wherever the control puts it by default. Under the new lines, the list of expanded paths holds "\nSales" and the focused path is "\nSales\nOrders". After the nodes are created, "Sales" is expanded and "Orders" gets the focus.

The state has to be remembered under something that survives the rebuild. Node references are useless, because every node is created anew. Keeping the ChoiceActionItem references would work only if the caller passes the same instances again, and a caller that refreshes its items may well build new ones. The item's Id is the natural key, since it is meant to identify the item and does not change with the display language.

A single Id is not enough, though, because two folders can each hold a child with the same Id. I therefore use the whole chain of keys from the root down to the node. GetItemPath reads the item from each node's Tag and climbs through ParentNode, so it serves both the old nodes and the new ones, and CreateItems needs no extra parameter. Each key is preceded by a line break, because a slash or a dot could plausibly be part of an Id and would make two different paths look alike.

Some items may have no Id, and for those I fall back to the Caption. The fallback is weaker, because a renamed item then counts as a different one, but the result is only collapsed folders or a lost focus. If two siblings share the same key, both are expanded when either one was, and the later one receives the focus. I accept that, because sibling Ids are probably unique in practice and the result is still a usable tree.

The order of the steps matters. The paths must be collected before Nodes.Clear(), while the old nodes still exist. The restoration must come after the loop over actionItems, because a node can only be opened sensibly once its children have been appended. RestoreNodeState handles a parent before its children, so the ancestors of the focused node are already open again when the focus reaches it.

CollectExpandedPaths descends into collapsed nodes as well. An open folder inside a closed one keeps its own Expanded value, and the user expects to find it open when the outer folder is opened again. When restoring, I check that the node still has children, so a former folder that is now empty is not marked as expanded. Paths that no longer match anything are simply ignored. They are also not kept for later, so a folder that vanishes in one rebuild and returns in the next comes back collapsed.

On the first fill there are no nodes, so the list stays empty. GetItemPath returns null for a missing FocusedNode, and RestoreNodeState then leaves the focus alone. The initial appearance is therefore the same as now. I considered calling ExpandAll after each build, which would be much shorter, but it would open folders the user had deliberately closed and would change the first fill too.

Assigning FocusedNode raises the control's focus change notification, which a caller may notice after a refresh. Clearing and refilling the tree probably moves the focus already, so listeners should be used to that. What still has to be checked is whether the base class TreeListNavigationControl reacts to a focus change by running the action. If it does, the restored focus would have to be set in a way that avoids this. List<string> is sufficient for the lookup, because the number of open folders in a navigation tree is small.

A test should fill the control, expand a folder with a nested open folder, focus a leaf, and then pass a fresh collection with equal Ids. It should find both folders expanded and the leaf with the same Id focused. Further cases should remove the focused item, add a new folder and expect it collapsed, and use the same child Id under two parents with only one of them open. A first fill should leave every folder collapsed.

@@ -2,10 +2,13 @@
  * Shows a hierarchy of choice action items as a single-selection tree and runs the action for a
  * double-clicked leaf node. SetNavigationActionItems stores the action and items. BuildControl
  * then clears the tree, and CreateItems appends one node per item recursively, tagging each node
- * with its item. Node icons come from one ImageList. AddImage fills it by name through
+ * with its item. Nodes that were expanded or focused before the rebuild are expanded or focused
+ * again when an item with the same path is still there.
+ * Node icons come from one ImageList. AddImage fills it by name through
  * ImageLoader, so each image is loaded once and then reused by later nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.ExpressApp.Actions;
@@ -20,6 +23,8 @@
         private ChoiceActionItemCollection actionItems;
         private SingleChoiceAction action;
         private ImageList imageList;
+        // A line break is not expected inside an item Id, so paths of different items stay distinct.
+        private const string ItemPathSeparator = "\n";
         public TreeListArmsNavigationControl(SingleChoiceAction action){
             this.action = action;
             imageList = new ImageList();
@@ -75,10 +80,16 @@
         }
 
         private void BuildControl(){
+            // Every node is created anew below, so what the user has opened and focused is
+            // remembered by item path rather than by node.
+            List<string> expandedPaths = new List<string>();
+            CollectExpandedPaths(Nodes, expandedPaths);
+            string focusedPath = GetItemPath(FocusedNode);
             Nodes.Clear();
             foreach (ChoiceActionItem item in actionItems){
                 CreateItems(item, null);
             }
+            RestoreNodeState(Nodes, expandedPaths, focusedPath);
         }
 
         private void CreateItems(ChoiceActionItem actionItem, TreeListNode parentNode){
@@ -101,6 +112,49 @@
 
             }
         }
+
+        private static void CollectExpandedPaths(TreeListNodes nodes, List<string> expandedPaths){
+            foreach (TreeListNode node in nodes){
+                if (node.Expanded){
+                    expandedPaths.Add(GetItemPath(node));
+                }
+                // Collapsed nodes are searched too, since they can hold expanded ones.
+                CollectExpandedPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        private void RestoreNodeState(TreeListNodes nodes, List<string> expandedPaths, string focusedPath){
+            foreach (TreeListNode node in nodes){
+                string path = GetItemPath(node);
+                if (node.Nodes.Count > 0 && expandedPaths.Contains(path)){
+                    node.Expanded = true;
+                }
+                if (focusedPath != null && path == focusedPath){
+                    FocusedNode = node;
+                }
+                RestoreNodeState(node.Nodes, expandedPaths, focusedPath);
+            }
+        }
+
+        // Joins the keys of all items from the root down to the node. The result is null when
+        // there is no node or when a node on the way carries no item.
+        private static string GetItemPath(TreeListNode node){
+            if (node == null){
+                return null;
+            }
+            string path = string.Empty;
+            while (node != null){
+                ChoiceActionItem item = node.Tag as ChoiceActionItem;
+                if (item == null){
+                    return null;
+                }
+                string key = string.IsNullOrEmpty(item.Id) ? item.Caption : item.Id;
+                path = ItemPathSeparator + key + path;
+                node = node.ParentNode;
+            }
+            return path;
+        }
+
         private void SetTreeListNodeImage(TreeListNode node, string imageName){
             if (string.IsNullOrEmpty(imageName)){
                 return;
